The set button can only overwrite every selected extra fee with one amount, so a general price change means retyping each cell. Let users enter a signed percentage such as +10% or -10% to adjust each selected fee from its current value, rounded to two decimals. Other input should behave as before.

Today butSet_Click passes txtValue.Text straight to double.TryParse and assigns the resulting val to every entry in _intersections that has an ExtraFee. That suits a flat price, but it erases differences between the selected cells. Raising a selection of fees at 12.50 and 20.00 by a tenth cannot be done in one go: entering +10% fails to parse, because TryParse with its default styles does not accept a percent sign, and the user gets the value_must_be_numeric notification.

I want the percentage to be recognised only when it carries an explicit sign. A bare 10% could mean "ten percent of" or "ten percent more", so it stays an error as it is now. A bare +5 or -5 already parses as an absolute amount, so I cannot give those a relative meaning without changing what existing input does. The trailing percent sign together with a leading plus or minus is input that is rejected today, which makes it free to use. Keeping it in the same text box also avoids a second control for a choice the input can express itself.

With +10%, the number parsed is 10 and each fee is multiplied by 1.1, so 12.50 becomes 13.75 and 20.00 becomes 22.00. With -10%, 20.00 becomes 18.00. Plain 15 still writes 15 to both. I round the relative result to two decimals, midpoints away from zero, because multiplying would otherwise leave fractions of a cent in the fee. The absolute path stays unrounded. The number still goes through the same culture-aware parse, so the decimal separator keeps following the user's settings.

Only one percent character is removed, so +10%% and a lone +% still end in the error, which keeps quoting the text as typed. A zero fee stays zero, and a drop of more than 100% gives a negative fee; plain entry accepts negative numbers too, so I add no limit. Pressing the button twice compounds, which follows from working on the current value. A test should pin down two different fees under +10%, a decrease, unsigned 10% being refused with nothing changed, and +5 still setting 5.

@@ -415,12 +415,18 @@
       /// <summary>
       /// double.TryParse uses the current culture, so the decimal separator follows the user's
       /// settings. Bad input produces a localized error notification that includes the entered
-      /// text, and nothing is changed.
+      /// text, and nothing is changed. A signed percentage such as "+10%" or "-10%" changes each
+      /// selected fee relative to its current value; any other number replaces the fee. The sign is
+      /// required, because a bare "10%" could also be read as "ten percent of".
       /// </summary>
       private void butSet_Click(object sender, RoutedEventArgs e)
       {
          double val;
-         if (!double.TryParse(txtValue.Text, out val))
+         var text = txtValue.Text.Trim();
+         var relative = text.EndsWith("%") && (text.StartsWith("+") || text.StartsWith("-"));
+         if (relative)
+            text = text.Substring(0, text.Length - 1);
+         if (!double.TryParse(text, out val))
          {
             App.Notify(norririo.resources.Controls.NotificationLevel.Error, string.Format("norririo.resources:ui:value_must_be_numeric".GetLocalizedValue<string>(), txtValue.Text));
             return;
@@ -429,7 +435,11 @@
          // Cells without an event/class pair have no ExtraFee and are skipped.
          foreach (var ff in _intersections.Where(ff => ff.ExtraFee != null))
          {
-            ff.ExtraFee.Value = val;
+            // Relative results are rounded to the two decimals that the cells show.
+            if (relative)
+               ff.ExtraFee.Value = Math.Round(ff.ExtraFee.Value * (1 + val / 100), 2, MidpointRounding.AwayFromZero);
+            else
+               ff.ExtraFee.Value = val;
          }
       }
 
